The user data we load for a logged-in user says which employee record the account is linked to, but only by its numeric ID. The employee's name is already read from the database along with that ID and then dropped, so any page that wants to show the case handler by name has to look it up again. Please make the linked employee's name available together with the ID. Also give callers a clear way to tell an account with no linked employee from one whose employee has no name recorded. Existing callers must keep working unchanged.

The second query in getAdmUser selects two columns from DOLGOZO, DolgozoID and DolgozoNev, for the user's UserID. Only the first is ever used. The return statement passes UserID, TeljesNev and DolgozoID to the UserData constructor, and DolgozoNev goes out of scope with the table. The class has nowhere to put it either: its fields are usercode, userfullname and ugyintezoID. The data is paid for on every call and then thrown away.

That matters because the account's TeljesNev and the employee's DolgozoNev are separate columns in separate tables, and nothing here guarantees that they agree. A page that wants to print the case handler's name can either show TeljesNev and hope, or take UgyintezoID and run its own query. Two master pages already call getAdmUser, so the result is the natural place to carry the name.

I want the fix in UserData and in the line that builds it, not in a new lookup method. A separate method that returned the name for a DolgozoID would add a round trip for a value that the present SELECT already brings back. It would also open a small gap in which the ID and the name could come from different moments. The SQL text needs no change at all.

The present return statement takes the ID through a long conditional expression: if the table is not null and has at least one row, convert Rows[0]["DolgozoID"], otherwise 0. Repeating that condition for the name would work, but it would put the same test on two lines that have to stay in step. I prefer to test once, before the return, with both values starting at their "no employee" defaults, and fill both from the same DataRow. The query has no ORDER BY, so if several DOLGOZO rows share a UserID, which one comes first is up to the server. Reading both columns from one row at least guarantees that they belong together.

For the constructor I see two options: an optional fourth parameter, or an overload. Either would compile for a three-argument call in source. The overload also keeps the three-argument signature itself in the class, so I choose that and let it chain to the four-argument one with an empty name. UserData is a public nested class, so other code may be constructing it directly; whether any does still has to be checked, but with the overload the answer does not matter.

The missing-name case needs a decision. A NULL DolgozoNev arrives as DBNull, and its ToString gives an empty string, which is also how TeljesNev is treated in the same return statement. With no employee row I use an empty string too, so a page can print the name without a null test. That makes the two situations look the same through the name alone, so I add a read-only VanUgyintezo that is true when ugyintezoID is not 0. This follows the meaning the class summary already gives to 0 and spares callers from repeating the comparison. I do not trim the name, because the full name is not trimmed here either.

Take an account with UserID 12 and TeljesNev "Teszt Felhasználó", linked to a row with DolgozoID 45 and DolgozoNev "Teszt Ügyintéző". Today the result holds 12, "Teszt Felhasználó" and 45, and the second name is lost. Under the new lines those three values are the same, UgyintezoNev is "Teszt Ügyintéző" and VanUgyintezo is true.

Now take an account with UserID 13 and no DOLGOZO row. Today UgyintezoID is 0, and it stays 0; UgyintezoNev is an empty string and VanUgyintezo is false. If the row exists with DolgozoID 46 but a NULL name, UgyintezoNev is again empty while VanUgyintezo is true, which is exactly the distinction that is wanted. An unknown user name still fails as the method's summary describes, because reading Rows of the null first table happens before any of the employee handling.

For existing callers, the two master pages keep getting a UserData with the same three properties and the same values. The one thing to look at is whether a UserData is ever serialised as a whole, for instance to JSON for the browser. If it is, the output probably gains two members, which a client reading by name would normally ignore, but it still has to be checked. The comments that describe what getAdmUser loads and what UserData holds also need to mention the name, otherwise they become incomplete.

A test should pin down four cases: a linked employee with a name, a linked employee with a NULL name, no linked employee, and two DOLGOZO rows for one UserID, where the ID and the name must come from the same row. A further small check is that the three-argument constructor yields an empty UgyintezoNev, and that VanUgyintezo follows UgyintezoID when a caller sets it to 0 or to another value afterwards, since it is computed from the field and not stored.

@@ -4,8 +4,8 @@
  * requested module, and for modules where WinIKSZ.IsIratkezelo is true, also whether one of the
  * user's role groups does. It stores the granted code in the session or, when roles were found but
  * none grants the module, leaves the reason in a short-lived cookie. getAdmUser reads the user and
- * the linked DOLGOZO record into UserData. The static helpers find the provider that belongs to
- * the session's connection.
+ * the ID and name of the linked DOLGOZO record into UserData. The static helpers find the provider
+ * that belongs to the session's connection.
  */
 using System;
 using System.Data;
@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Both queries share one connection opened here. An unknown name leaves the first table
-        /// null, and reading its Rows then throws.
+        /// null, and reading its Rows then throws. When several DOLGOZO rows carry the same UserID,
+        /// the employee's ID and name both come from the first one returned.
         /// </summary>
         public UserData getAdmUser(String UserName)
         {
@@ -193,34 +194,58 @@
                 UgyintezoParameters[0].Value = Convert.ToInt32(temp_Adm_User.Rows[0]["UserID"]);
 
                 // The employee (DOLGOZO) linked to the user's UserID. With no such row,
-                // UgyintezoID becomes 0.
+                // UgyintezoID becomes 0 and UgyintezoNev becomes an empty string.
                 DataTable temp_ugyintezoTable = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(connection,
                     "SELECT DolgozoID,DolgozoNev FROM DOLGOZO WHERE UserID=@userid", UgyintezoParameters);
 
                 // ]]
 
+                int ugyintezoID = 0;
+                string ugyintezoNev = string.Empty;
+
+                // Both values are read from the same row, so the name always belongs to the ID. A
+                // NULL DolgozoNev gives an empty string.
+                if (temp_ugyintezoTable != null && temp_ugyintezoTable.Rows.Count > 0)
+                {
+                    DataRow ugyintezoRow = temp_ugyintezoTable.Rows[0];
+                    ugyintezoID = Convert.ToInt32(ugyintezoRow["DolgozoID"]);
+                    ugyintezoNev = ugyintezoRow["DolgozoNev"].ToString();
+                }
+
                 return new UserData(Convert.ToInt32(temp_Adm_User.Rows[0]["UserID"]),
                                           temp_Adm_User.Rows[0]["TeljesNev"].ToString(),
-                                          temp_ugyintezoTable != null && temp_ugyintezoTable.Rows.Count > 0 ? Convert.ToInt32(temp_ugyintezoTable.Rows[0]["DolgozoID"]) : 0);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Holds the user's ID, full name and linked DolgozoID, where 0 means no employee record.
+                                          ugyintezoID,
+                                          ugyintezoNev);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Holds the user's ID, full name and linked DolgozoID, where 0 means no employee record,
+        /// together with the name of that employee.
         /// </summary>
         public class UserData
         {
             int usercode;
             string userfullname;
             int ugyintezoID;
-
+            string ugyintezoNev;
+
+            /// <summary>
+            /// Leaves the employee's name empty.
+            /// </summary>
             public UserData(int usercode, string userfullname, int ugyintezoID)
+                : this(usercode, userfullname, ugyintezoID, string.Empty)
+            {
+            }
+
+            public UserData(int usercode, string userfullname, int ugyintezoID, string ugyintezoNev)
             {
                 this.usercode = usercode;
                 this.userfullname = userfullname;
                 this.ugyintezoID = ugyintezoID;
+                this.ugyintezoNev = ugyintezoNev;
             }
             public int UserCode
             {
@@ -254,6 +279,33 @@
                 set
                 {
                     this.ugyintezoID = value;
+                }
+            }
+
+            /// <summary>
+            /// The DolgozoNev of the linked employee. It is empty both without an employee record
+            /// and when the record has no name; VanUgyintezo tells the two apart.
+            /// </summary>
+            public string UgyintezoNev
+            {
+                get
+                {
+                    return ugyintezoNev;
+                }
+                set
+                {
+                    this.ugyintezoNev = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the user is linked to an employee record.
+            /// </summary>
+            public bool VanUgyintezo
+            {
+                get
+                {
+                    return ugyintezoID != 0;
                 }
             }
         }
